The boot and fade tests each pin down only one case. The save test never saves twice, so nothing shows that a later save replaces an earlier one, including values that went down. The "only the first manager survives" rule is checked only before a scene load. Both fade tests use a single hard-coded duration, so timing that only works for 1 s or 0.25 s would pass. A scene change made through the fade never checks that the manager survives it. These cases should be covered, and the old checks kept exactly as they are.

The file holds two test classes. BootTests drives GManager through a helper, DataSave, which builds a _DataSave with one flag set and steps a frame. FadeTests drives FadeManager.Instance and advances time with Host.Run. Each test proves one path. ASecondRunLoadsWhatTheFirstSaved saves once and reloads in a new run. LoadRunsOncePerRun checks that a second Load in the same run is ignored. ALaterManagerDestroysItsOwnObjectAndTheFirstSurvivesLoads builds a copy GManager before a scene load and then only checks that the first one survives the load.

The first gap is in saving. Every gm value in the round-trip test goes from a default to something larger, which is the direction in which a "keep the best" merge and a plain overwrite look the same. A store that only ever raises numbers, or that writes only when a key is missing, would pass the current test. Coins are spent, so allCoin can legitimately go down between saves. I want a test that loads, saves one set of values, changes them (some up, some down), saves again, starts a new run and loads. It should then see the second set. Concretely, EndlessBestScore goes 1200 then 1500, TotalScore 5000 then 6500, and allCoin 77 then 40. After NewRun and Load the expected values are 1500, 6500 and 40.

The test also sets clearStgae[3] before the first save and clearStgae[2] only before the second. Both must read true afterwards. That shows the second save wrote the whole state and did not just append to or replace the first. The existing round-trip test already relies on index 3 and asserts on index 2, so both indices are in range. I use a tuple assert in the same form as the existing one, so the values read as a group.

The second gap is the single-manager rule. The test name and its comment both claim that the first manager survives loads. Nothing checks that a manager created after a scene load is still rejected. A check like that is exactly what breaks if the instance reference is reset or the check is tied to the scene that was active at startup. I extend the existing test rather than add a new one, because it already sits in the state I need: just after Host.LoadScene("Other") with gm still alive. I build a third GManager on a "Copy" object, step a frame, and assert that GManager.instance is still gm and that the third component compares equal to null, in the same style the test already uses for the second copy. The comment above the first build still describes the first half correctly, so it stays. A short comment introduces the new half.

The third gap is the fade timing. LoadSceneChangesTheSceneOnlyAfterItsFadeOut uses 1f and fixed times of 0.9, 0.2 and 1 seconds. LoadFadesOutAndInWithNoSceneChange uses 0.25f with 0.26 and 0.3. A fade that ignored its duration argument and always took one second would pass the first test. One that treated the argument in some other fixed way could still slip through the second. The natural step is to turn both into xUnit theories with the duration as the parameter and scale the times from it. xUnit is already imported, so Theory and InlineData need no new using.

For LoadScene I scale the steps to 0.9 × duration, then 0.2 × duration, then duration. With 1f these are exactly 0.9, 0.2 and 1, so the original case is reproduced unchanged as one InlineData row. With 2f they become 1.8, then 0.4 (total 2.2, past the fade-out) and then 2 (total 4.2, past the fade-in). With 0.5f they are 0.45, 0.1 (total 0.55) and 0.5 (total 1.05). The alpha bounds stay as they are, 0.8 to 1 before the switch and above 0.8 just after it. Those bounds hold at the same fraction of any duration if the ramp is proportional to elapsed time over duration, which is what the original bounds already assume.

For Load I use duration + 0.01 for the first step and duration + 0.05 for the second. With 0.25f that gives 0.26 and then 0.3, the original numbers exactly, so the old check survives as the first row. With 1f it gives 1.01, where alpha must be 1, and then 1.05 more (total 2.06), where alpha must be 0 and the scene still Hub. The comments in both tests quote the old absolute times, and they would be false for the other rows. I rewrite them in terms of the duration and keep the original numbers as the worked example for the first row.

The cases I choose are modest: 0.5, 1 and 2 for LoadScene, and 0.25, 0.5 and 1 for Load. Very short durations would make the 0.01 and 0.2 × duration margins comparable to a single frame step of Host.Run. That would test the host's frame granularity rather than the fade. I also do not add durations longer than two seconds; they buy nothing but test time.

The fourth gap ties the two classes together. The manager-survival check uses only Host.LoadScene. A scene change driven by FadeManager goes through its own path, which probably ends in a scene load of its own. If that path did something different, such as a non-additive load that skips whatever keeps GManager alive, the game would lose its progress object on every faded transition, and nothing here would catch it. I add a test to FadeTests that loads Before, registers After, starts FadeManager.Instance.LoadScene("After", 0.5f), and runs 1.1 seconds. That is past both halves of a 0.5 s fade, so the scene is After. It then asserts two things: GManager.instance is gm, which the boot test asserts before Host.LoadScene, and GameObject.Find("GManager") is gm's object, which it asserts after Host.LoadScene. FadeTests derives from the same GameTest base as BootTests, so gm is probably available there in the same way. That is the one assumption this test leans on.

I considered widening DataSave to take several flags, such as Load and Save in one frame. The order in which _DataSave handles two flags within one frame is not something these tests establish, so a test built on it would pin down an accident. I also considered round-tripping other values for the Quality and _FPS keys. The only mapping the file states is Quality 1 giving level 2 and _FPS 30 giving 30, plus the defaults on an empty file. Asserting other pairs would mean guessing at a table I have no evidence for. Both ideas are left out.

No existing assertion is dropped or loosened. The two converted tests keep their original numbers as one row each, and the manager test only gains checks at its end. The header comment lists what the file covers, so it also has to mention the overwriting save, the rule holding after a load, the several fade durations and the faded scene change that keeps the manager. Otherwise it would understate the file.

@@ -1,7 +1,9 @@
 /*
  * Checks how each run's GManager starts up. It covers the first load from an empty progress file,
- * a save followed by a fresh run that loads the file back, a second Load in the same run, and the
- * rule that only the first manager survives. DataSave makes a _DataSave object with one flag set
+ * a save followed by a fresh run that loads the file back, a later save replacing an earlier one,
+ * a second Load in the same run, and the rule that only the first manager survives, before and
+ * after a scene load. The fade tests run over several durations and check that a scene change made
+ * through the fade keeps the manager. DataSave makes a _DataSave object with one flag set
  * to true and steps one frame, so the flag is handled in that frame before the asserts read gm and
  * the engine settings.
  */
@@ -71,6 +73,32 @@
     }
 
     [Fact]
+    public void ALaterSaveReplacesAnEarlierOne()
+    {
+        DataSave("Load");
+        gm.clearStgae[3] = true;
+        gm.EndlessBestScore = 1200;
+        gm.TotalScore = 5000;
+        gm.allCoin = 77;
+        DataSave("Save");
+
+        // The second save holds a higher best score and total but fewer coins. After the reload
+        // every value must come from the second save, including the one that went down, and the
+        // stage cleared before the first save must still be there.
+        gm.clearStgae[2] = true;
+        gm.EndlessBestScore = 1500;
+        gm.TotalScore = 6500;
+        gm.allCoin = 40;
+        DataSave("Save");
+
+        NewRun();
+        DataSave("Load");
+        Assert.True(gm.clearStgae[3]);
+        Assert.True(gm.clearStgae[2]);
+        Assert.Equal((1500, 6500, 40), (gm.EndlessBestScore, gm.TotalScore, gm.allCoin));
+    }
+
+    [Fact]
     public void ALaterManagerDestroysItsOwnObjectAndTheFirstSurvivesLoads()
     {
         GManager second = null;
@@ -84,44 +112,73 @@
         Host.LoadScene("Other");
         Assert.True(gm != null);
         Assert.Same(gm.gameObject, GameObject.Find("GManager"));
+
+        // The rule still holds after the load: a manager built in the new scene removes itself too.
+        GManager third = null;
+        Host.Build(() => third = new GameObject("Copy").AddComponent<GManager>());
+        Host.Frame();
+        Assert.Same(gm, GManager.instance);
+        Assert.True(third == null);
     }
 }
 
 public class FadeTests : GameTest
 {
-    [Fact]
-    public void LoadSceneChangesTheSceneOnlyAfterItsFadeOut()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void LoadSceneChangesTheSceneOnlyAfterItsFadeOut(float duration)
     {
-        // LoadScene with a 1 s fade keeps Before active at 0.9 s with alpha between 0.8 and 1. By
-        // 1.1 s After is active and still mostly covered, and by 2.1 s alpha is back to 0.
+        // LoadScene keeps Before active at 0.9 of the fade duration with alpha between 0.8 and 1.
+        // At 1.1 durations After is active and still mostly covered, and by 2.1 durations alpha is
+        // back to 0. For a 1 s fade these are 0.9 s, 1.1 s and 2.1 s.
         Host.LoadScene("Before");
         Host.RegisterScene("After", () => new GameObject("Marker"));
-        FadeManager.Instance.LoadScene("After", 1f);
+        FadeManager.Instance.LoadScene("After", duration);
 
-        Host.Run(0.9f);
+        Host.Run(0.9f * duration);
         Assert.Equal("Before", SceneManager.GetActiveScene().name);
         Assert.InRange(FadeManager.Instance.fadeAlpha, 0.8f, 1f);
 
-        Host.Run(0.2f);
+        Host.Run(0.2f * duration);
         Assert.Equal("After", SceneManager.GetActiveScene().name);
         Assert.NotNull(GameObject.Find("Marker"));
         Assert.True(FadeManager.Instance.fadeAlpha > 0.8f);
 
-        Host.Run(1f);
+        Host.Run(duration);
+        Assert.Equal(0f, FadeManager.Instance.fadeAlpha);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void LoadFadesOutAndInWithNoSceneChange(float duration)
+    {
+        Host.LoadScene("Hub");
+        // Load alone fades to full cover just after one duration and back to 0 a little after two,
+        // without leaving Hub. For 0.25 s that is alpha 1 at 0.26 s and alpha 0 by 0.56 s.
+        FadeManager.Instance.Load(duration);
+        Host.Run(duration + 0.01f);
+        Assert.Equal(1f, FadeManager.Instance.fadeAlpha);
+        Host.Run(duration + 0.05f);
+        Assert.Equal("Hub", SceneManager.GetActiveScene().name);
         Assert.Equal(0f, FadeManager.Instance.fadeAlpha);
     }
 
     [Fact]
-    public void LoadFadesOutAndInWithNoSceneChange()
+    public void LoadSceneKeepsTheFirstManager()
     {
-        Host.LoadScene("Hub");
-        // Load alone fades to full cover (alpha 1 at 0.26 s) and back to 0 by 0.56 s without
-        // leaving Hub.
-        FadeManager.Instance.Load(0.25f);
-        Host.Run(0.26f);
-        Assert.Equal(1f, FadeManager.Instance.fadeAlpha);
-        Host.Run(0.3f);
-        Assert.Equal("Hub", SceneManager.GetActiveScene().name);
-        Assert.Equal(0f, FadeManager.Instance.fadeAlpha);
+        // A scene change made through the fade keeps the same rule as Host.LoadScene: the first
+        // GManager is still GManager.instance afterwards and keeps its object named GManager.
+        Host.LoadScene("Before");
+        Host.RegisterScene("After", () => new GameObject("Marker"));
+        FadeManager.Instance.LoadScene("After", 0.5f);
+
+        Host.Run(1.1f);
+        Assert.Equal("After", SceneManager.GetActiveScene().name);
+        Assert.Same(gm, GManager.instance);
+        Assert.Same(gm.gameObject, GameObject.Find("GManager"));
     }
 }
